Caller ID text is handled as whatever a single poll of the serial port returns, so a report that arrives in pieces is damaged. Its number can be cut short, its name can be lost, or the port can be closed and reopened in the middle of a call. Each report should give exactly one call with its full number and name, however the text is split. Reports without a name must still come through, and may wait for a short silence on the line. Text with no number line should announce nothing. Message and row formats stay as they are.

ReadPort calls ReadExisting, trims the result and treats it as a whole report. ReadExisting returns whatever bytes are buffered at that moment, which the comment above it already admits: it does not wait for a full line. A modem sends its report as a run of characters over a slow serial line, so a poll can land anywhere inside it. The code therefore works only when the polling happens to miss the middle of a report.

Take a report that arrives as "NMBR = 1416" in one poll and "5551234", a line break, "NAME = FRONT DESK" and another line break in the next. Today the first piece contains "NMBR", so a call with the number "1416" is sent and inserted straight away. Four characters is not more than 10, so the value is kept as it stands. The second piece has no "NMBR" in it and is ignored. The result is a wrong number and no name.

A split one step earlier is worse. If the first piece is just "NMBR" and the next begins with " = 4165551234", splitting the first piece on '=' gives an array with one element, and reading myLine[1] throws. The catch at the bottom of the loop then disposes the port and sleeps for a second, so an ordinary split in the text looks like a port failure, and whatever follows on the line during that second is probably lost.

The third case is the mildest and perhaps the likeliest: the split falls neatly between the number line and the name line. The number is right, but the call has already gone out by the time the name arrives, and the name on its own never passes the "NMBR" check. Nothing fails, and the row simply has no name.

The cause is the same in all three: the unit of work is a poll, while the modem's units are lines and reports. So I want two pieces of state that outlive a poll. One is the text since the last line break, held in unfinishedLine. The other is the pair of values collected so far for the current report, reportNumber and reportName, where null means that the line has not come yet.

With that, ReadPort only feeds characters in. Each one is appended to unfinishedLine, and a carriage return or a line feed makes TakeLine interpret what has been collected. Treating either character as an end means that a pair split between two polls does no harm: the second half produces an empty line, which has no '=' and is skipped. Trimming inside TakeLine takes care of the line break character itself.

For the first example, the new lines hold "NMBR = 1416" back because no line break has come. The next poll completes it to "NMBR = 14165551234". That value has 11 characters, so the existing rule drops the first one and reportNumber becomes "4165551234". When the name line ends, reportName becomes "FRONT DESK", both values are present, and SendReport sends one message and inserts one row. For the second example, "NMBR" simply waits for its rest and the port stays open.

The harder question is when a report is over. Having both values is a clear end, and it works whichever of the two lines comes first. It also keeps the usual report as prompt as it is now. A report that carries only a number gives no such sign, so there I rely on silence. The loop already sleeps 500 ms after an empty poll, and if the next poll is empty too, nothing has arrived in between and the report can be closed.

One empty poll is not enough. After a poll that returns text the loop goes round without sleeping, so the very next poll is likely to find nothing even while the modem is still sending. Closing the report there would bring the fault back. The quiet flag records that an empty poll has already been followed by a wait, and any received text resets it. The cost is that a call with no name is announced roughly half a second later than today, which I accept and which the request allows for.

A simpler route would be to gather all text until the line goes silent and then run the present parsing over the lot. That fixes the splitting too, but it delays every call, including those that are already complete, and it still merges two reports that arrive close together into one CallHistory. Waiting with ReadLine is another option, but it would bring timeouts into a loop whose catch disposes the port, so I prefer to keep ReadExisting.

When silence closes a report, the leftover text goes through TakeLine first. Today a last line without a line break is still parsed, and that should not be lost. If that leftover supplies the missing value, TakeLine sends the report itself and the SendReport call after it finds nothing to do. A name with no number is dropped at this point, so it cannot attach itself to the next caller.

A port that fails in mid-report needs its own answer. On the next pass IsOpen is false, and before OpenPort runs I discard the unfinished line, because a cut number is worse than none, and send whatever complete number has been collected. SendReport clears both fields before it touches the socket or the database, so an exception there cannot repeat the call or leak a value into the next one. As now, a failed send means that the insert is skipped.

Some small behaviours shift with this. A complete "NMBR" line with no '=' is skipped instead of throwing. Text that mentions "NMBR" without it being the key of a line no longer produces a call with no number. A second full report in the same poll becomes a second call, where today the later values overwrite the earlier ones. The log still gets the trimmed text of each poll as it arrives. The setup code creates a CallerIDService per port and keeps it in a list, and that constructor call is unaffected.

A test should write to the far end of a paired serial port and pin the splits: inside the number, between the key and '=', between carriage return and line feed, and between the two lines. Each must give one call with "4165551234" and the full name. It should also cover the name arriving first, a number alone followed by silence, a name alone giving nothing, and two reports in a row giving two calls. A number of exactly 10 characters should come through whole.

@@ -3,7 +3,8 @@
  * row. The constructor opens the port and switches caller ID on with AT+VCID=1. It then queues
  * ReadPort on the thread pool, which polls the port until the process ends. The field sp is shared
  * by both paths, and ReadPort reopens the port through OpenPort whenever it is not open. A block
- * of text containing "NMBR" becomes a CallHistory, which is wrapped in a SocketMessage, sent
+ * of text may hold any part of a caller ID report, so lines and reports are put together across
+ * polls. A report with a number becomes a CallHistory, which is wrapped in a SocketMessage, sent
  * through WSCache.WS and then inserted with MySqlORM.DB.
  */
 using FreeSql;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using ralnoTia.Common;
 using ralnoTia.Entity.Common;
@@ -29,6 +31,12 @@
         /// </summary>
         public SerialPort sp;
         public string SerialPort;
+
+        // Text received since the last line break, and the values of the report being received
+        // (null until their line has come). Only ReadPort's thread uses these.
+        private readonly StringBuilder unfinishedLine = new StringBuilder();
+        private string reportNumber;
+        private string reportName;
 
         /// <summary>
         /// If OpenPort throws here, the constructor fails before ReadPort is queued, so no reader
@@ -103,72 +111,103 @@
             }
         }
 
+        /// <summary>
+        /// Takes the collected line into the current report and sends the report once it has both
+        /// a number and a name.
+        /// </summary>
+        private void TakeLine()
+        {
+            // "NMBR = 14165551234" gives the key "NMBR" and the value "14165551234".
+            string[] myLine = unfinishedLine.ToString().Split('=').Select(p => p.Trim()).ToArray();
+            unfinishedLine.Clear();
+            if (myLine.Length > 1 && myLine[0] == "NMBR")
+            {
+                // A number longer than 10 characters loses its first character: "14165551234"
+                // (11) becomes "4165551234". Shorter numbers are kept as sent.
+                reportNumber = myLine[1].Length > 10 ? myLine[1].Substring(1) : myLine[1];
+            }
+            if (myLine.Length > 1 && myLine[0] == "NAME")
+            {
+                reportName = myLine[1];
+            }
+            if (reportNumber != null && reportName != null)
+            {
+                SendReport();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current report on, if it has a number, and starts an empty one.
+        /// </summary>
+        private void SendReport()
+        {
+            CallHistory callHistory = new CallHistory();
+            callHistory.Number = reportNumber;
+            callHistory.Name = reportName ?? callHistory.Name;
+            // The port name tells calls from different modems apart.
+            callHistory.Line = sp.PortName.Trim();
+            // Cleared before sending, so a failure below leaves nothing behind for the next call.
+            reportNumber = null;
+            reportName = null;
+            if (callHistory.Number != null)
+            {
+                SocketMessage myssm = new SocketMessage() { Code = 0, Message = "Ok", Data = callHistory };
+                WSCache.WS.SendMessage(JsonConvert.SerializeObject(myssm));
+                MySqlORM.DB.GetGuidRepository<CallHistory>().Insert(callHistory);
+            }
+        }
+
         private void ReadPort(object state)
         {
             // Read once when the loop starts; changing the setting later has no effect on a
             // running reader.
             bool openLogs = bool.Parse(ConfigurationManager.AppSettings["logs"].ToString());
+            // True when the last poll was empty and has been followed by the 500 ms wait.
+            bool quiet = false;
             while (true)
             {
                 try
                 {
                     if (!sp.IsOpen)
                     {
+                        // A cut-off line is dropped; a number already received is still sent.
+                        unfinishedLine.Clear();
+                        SendReport();
                         OpenPort();
                     }
                     // ReadExisting does not wait for a full line; an empty poll sleeps 500 ms and
-                    // polls again.
-                    string SerialPortLines = sp.ReadExisting().Trim();
-                    if (string.IsNullOrEmpty(SerialPortLines))
-                    {
+                    // polls again. A second empty poll in a row ends a report that has no name.
+                    string received = sp.ReadExisting();
+                    if (string.IsNullOrEmpty(received))
+                    {
+                        if (quiet)
+                        {
+                            TakeLine();
+                            SendReport();
+                        }
+                        quiet = true;
                         Thread.Sleep(500);
                         continue;
                     }
-                    if (openLogs)
+                    quiet = false;
+                    string SerialPortLines = received.Trim();
+                    if (openLogs && SerialPortLines.Length > 0)
                     {
                         LogRecorder.WriteLog(SerialPortLines);
                     }
-                    if (SerialPortLines.Contains("NMBR"))
-                    {
-                        // Each line of the block splits on '=', so "NMBR = 14165551234" gives the
-                        // key "NMBR" and the value "14165551234".
-                        List<string> lines = SerialPortLines.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
-                        CallHistory callHistory = new CallHistory();
-                        foreach (string m in lines)
+                    foreach (char c in received)
+                    {
+                        unfinishedLine.Append(c);
+                        if (c == '\r' || c == '\n')
                         {
-                            string[] myLine = m.Split('=').Select(p => p.Trim()).ToArray();
-                            if (myLine[0].Trim() == "NMBR")
-                            {
-                                // A number longer than 10 characters loses its first character:
-                                // "14165551234" (11) becomes "4165551234". Numbers of 10
-                                // characters or fewer are kept as sent.
-                                if (myLine[1].Trim().Length > 10)
-                                {
-                                    callHistory.Number = myLine[1].Trim().Substring(1);
-                                }
-                                else
-                                {
-                                    callHistory.Number = myLine[1].Trim();
-                                }
-                            }
-                            if (myLine[0].Trim() == "NAME")
-                            {
-                                callHistory.Name = myLine[1].Trim();
-                            }
+                            TakeLine();
                         }
-                        // The port name tells calls from different modems apart.
-                        callHistory.Line = sp.PortName.Trim();
-                        SocketMessage myssm = new SocketMessage() { Code = 0, Message = "Ok", Data = callHistory };
-                        string ssmStr = JsonConvert.SerializeObject(myssm);
-
-                        WSCache.WS.SendMessage(ssmStr);
-                        MySqlORM.DB.GetGuidRepository<CallHistory>().Insert(callHistory);
                     }
                 }
                 catch
                 {
-                    // After Dispose, IsOpen is false, so the next pass reopens the port through
-                    // OpenPort.
+                    // After Dispose, IsOpen is false, so the next pass closes the current report
+                    // and reopens the port through OpenPort.
                     sp.Dispose();
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
